Library windows can only be drawn in one light palette, although each palette already carries a Dark flag that nothing ever sets. Add a dark palette as the second theme option. Shelf colours should also suit the theme they are drawn in. Today every shelf tile is lightened toward the light background, so on a dark window the tiles would glare. Shelf code also has no way to pick a readable title colour for a tile face. The light theme and every existing call must keep producing exactly the colours they produce today.

Today `AppPalette.Options` holds a single light palette, and its comment speaks only of "the light one". The class declares a `Dark` property with a private setter, but no entry sets it. The main window picks its palette with `AppPalette.Options[themeIndex]`, so any theme index other than 0 is out of range right now. The natural place for a dark theme is a second entry in that array. It is built with the same object initializer and, unlike the first entry, sets `Dark = true`. The initializer sits inside `AppPalette`, so the private setters are reachable there. For the dark colours I choose a near-black warm background (34, 30, 27), slightly lifted surface and input tones, a light warm text colour (236, 228, 220) and a brighter version of the brown accent (214, 150, 108), so the selected state still stands out. The comment above the class has to change, because it should now say which index is light and which is dark.

The second weakness is `ShelfStyle.Tone`. It blends any shelf colour 12% toward the literal colour (250, 243, 237), which is the light palette's `Background` copied by hand. It knows nothing about the palette it is drawn on. Under a dark window every tile would be nudged toward near-white. I considered changing `Tone` itself to read the current palette, but `ShelfStyle` is a static class with no notion of a current theme. The home tiles and the shelf list both call `Tone(Color(shelf.ColorIndex))` with a single argument. So I keep that one-argument form and add a second form that takes the palette. The one-argument form delegates to the palette-aware one with `AppPalette.Options[0]`. This removes the duplicated literal instead of keeping two copies of the light background in sync.

The palette-aware tone blends toward `palette.Background`. The amount is 0.12 when `Dark` is false and 0.3 when it is true. On a dark window the toned tile should sink noticeably toward the background rather than stay at almost full strength. Both amounts lie inside 0..1, and both ends of each blend are valid colours, so `Mix` cannot push a channel outside 0..255.

Here is a worked example with shelf colour 0, which is (120, 80, 54). Today `Tone` gives 120 + 130·0.12 = 135.6, then 80 + 163·0.12 = 99.56, then 54 + 183·0.12 = 75.96. These round to (136, 100, 76). The one-argument call computes exactly the same arithmetic afterwards, because Options[0].Background is (250, 243, 237) and the amount stays 0.12. With the dark palette, the same colour gives 120 − 86·0.3 = 94.2, 80 − 50·0.3 = 65 and 54 − 27·0.3 = 45.9. That is (94, 65, 46). Alpha stays 255 because both ends are opaque.

The third piece is title text. The tiles draw their titles in `palette.Text`. On the light theme that is dark text on a mid-brown tile, and on a dark theme the contrast would shift again. I add a helper that returns either the palette's `Text` or its `Background`, whichever differs more in perceived brightness from the tile face. Brightness uses the usual 0.299/0.587/0.114 weights on R, G and B and ignores alpha. On a tie it returns `Text`, so the default stays the palette's own text colour. I keep the brightness calculation private, because only this choice needs it. I return one of the palette's two colours rather than plain black or white, so text stays within the theme.

Checking the examples: on the dark tile (94, 65, 46) the face brightness is about 71.5. Dark Text is about 229.5 and dark Background about 30.9. The differences are 158 and 40.7, so the helper picks Text. On the light tile (136, 100, 76) the brightness is about 108.0. Light Text is about 38.0 (a difference of 70.0) and light Background about 244.4 (a difference of 136.4), so it picks the light Background. That is the more readable choice on that mid-brown face.

No existing call changes meaning. `Mix`, `Color`, the tags and `BookCount` stay untouched. `Options[0]` keeps its values, so `ShelfList`'s default palette is unchanged. Callers that want themed tiles can switch to the two-argument tone and the text helper at their own pace.

Tests should pin down several things. The one-argument `Tone` must return (136, 100, 76) for colour 0, exactly as before. The palette form with Options[1] must give (94, 65, 46). Options[1].Dark must be true and Options[0].Dark false. The text helper must pick the dark Text on the dark tile and the light Background on the light tile. A face whose brightness lies exactly midway should return Text.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
 
-// The colours a library window can be drawn in; the light one is made from the window's own colours.
+// The colours a library window can be drawn in: index 0 is the light palette and index 1 the dark
+// one, the only palette that sets Dark.
 internal class AppPalette {
     internal static readonly AppPalette[] Options = {
         new AppPalette { Accent = Color.FromArgb(153, 94, 61), Text = Color.FromArgb(42, 37, 33),
             Background = Color.FromArgb(250, 243, 237), Surface = Color.FromArgb(252, 246, 240),
-            Input = Color.FromArgb(255, 253, 250) }
+            Input = Color.FromArgb(255, 253, 250) },
+        new AppPalette { Dark = true, Accent = Color.FromArgb(214, 150, 108), Text = Color.FromArgb(236, 228, 220),
+            Background = Color.FromArgb(34, 30, 27), Surface = Color.FromArgb(44, 39, 35),
+            Input = Color.FromArgb(56, 50, 45) }
     };
     internal bool Dark { get; private set; }
     internal Color Accent { get; private set; }
@@ -33,8 +37,16 @@
     }
 
     internal static Color Tone(Color color) {
-        // Lightens by 12% toward the same colour as the default palette's Background.
-        return Mix(color, System.Drawing.Color.FromArgb(250, 243, 237), 0.12);
+        // Tones for the default light palette: 12% toward its Background.
+        return Tone(color, AppPalette.Options[0]);
+    }
+
+    /// <summary>
+    /// Blends a shelf colour toward the palette's Background: 12% on a light palette and 30% on a
+    /// dark one, so tiles sink into a dark window instead of glaring against it.
+    /// </summary>
+    internal static Color Tone(Color color, AppPalette palette) {
+        return Mix(color, palette.Background, palette.Dark ? 0.3 : 0.12);
     }
 
     /// <summary>
@@ -46,6 +58,21 @@
         Func<int, int, int> blend = (a, b) => (int)Math.Round(a + (b - a) * amount);
         return System.Drawing.Color.FromArgb(blend(first.A, second.A), blend(first.R, second.R),
             blend(first.G, second.G), blend(first.B, second.B));
+    }
+
+    /// <summary>
+    /// The palette's Text or Background, whichever differs more in brightness from the face, so a
+    /// title stays readable on a toned shelf in light and dark palettes. Ties go to Text.
+    /// </summary>
+    internal static Color TextOn(Color face, AppPalette palette) {
+        double brightness = Brightness(face);
+        return Math.Abs(Brightness(palette.Background) - brightness) > Math.Abs(Brightness(palette.Text) - brightness)
+            ? palette.Background : palette.Text;
+    }
+
+    // Perceived brightness on a 0..255 scale; alpha is ignored.
+    private static double Brightness(Color color) {
+        return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
     }
 
     internal static string[] Tags(bool english) {
